Holding the directional pad repeats input at one fixed pace however long it is held, so crossing a long list is slow. Simply shortening the pace for every screen would make short lists overshoot. A screen should be able to opt in to repeats that gradually speed up the longer the pad is held, and to tune how fast and how soon. On those screens, turning to a clearly different direction must begin a fresh hold with the normal start delay, and the fast pace must hold up at uneven frame rates. Screens that do not opt in must behave exactly as today.

The repeat coroutine has exactly one pace. Once the start counter reaches LongHoldInputStartTime, it adds Time.deltaTime to the interval counter and fires when that counter is strictly above LongHoldInputInterval, which is 0.15. Both numbers are private constants, so a derived screen has no say in them. It can pause the repeat through IsProcessableLongPressHold, but it cannot make it quicker.

The cost shows up with distance. Ignoring frame rounding, thirty repeats take the 0.15 second start delay plus thirty intervals of 0.15, about 4.65 seconds. SoundtrackListInputViewer overrides both IsProcessableLongPressHold and ApplyDpadInputValue, and a list like that probably gains most from a quicker hold. I still have to check how many rows it can show before deciding whether it should opt in.

Lowering the constant is the obvious shortcut and the wrong one. It changes every screen that repeats, and it makes the second and third steps of a hold as fast as the thirtieth, which is where overshooting a short list happens. What I want is a hold that begins at the pace people know and shortens only when it continues.

I make this opt-in, following the way IsLongHoldInputProcess already lets a derived class choose its behaviour by overriding a property. The new switch returns false by default. Next to it sit three tunable values: the shortest interval, 0.05 by default, the number of repeats made at the normal pace, 4, and the number of further repeats over which the interval shrinks, 8. A screen that overrides only the switch gets a sensible curve, and no existing subclass has to change to compile.

Speed could follow elapsed hold time, since currentLongHoldInputTime already grows for as long as the pad is down. I prefer counting completed repeats. The start counter also grows while IsProcessableLongPressHold returns false, so a screen that blocks for a second would come back at full speed without having moved at all. A repeat count grows only when something is actually applied. I also leave the count alone during such a pause, because a screen that blocks briefly after each step would otherwise never accelerate.

With the defaults, the interval is 0.15 while zero to four repeats have been made. After eight repeats it is halfway along the ramp, at 0.10, and from twelve repeats on it is 0.05. The same thirty repeats then take roughly 0.15 for the delay, 0.75 for the five normal intervals, 0.70 for the seven shrinking ones and 0.90 for the remaining eighteen. That is about 2.5 seconds instead of 4.65, and the first five repeats feel the same as before.

Short intervals expose something that hardly matters at 0.15: the counter is set to zero after every repeat, so any overshoot is thrown away. Take frames of 0.04 seconds and an interval of 0.05. With a plain reset the counter goes 0.04, then 0.08 and fires, then starts from zero again, so it fires every second frame and the real pace is 0.08. Keeping the remainder, it fires at 0.08, carries 0.03, fires at 0.07 on the next frame, carries 0.02, and fires again at 0.06. That is three repeats in four frames rather than two, much closer to the pace requested.

Carrying the overshoot needs a bound, because a long frame could otherwise leave a backlog that fires on every following frame. Taking the remainder of the division by the interval drops whole missed intervals and keeps only the fraction, and the loop still applies at most one repeat per frame. This happens only on screens that opted in. The others still go back to zero, since keeping the remainder would slightly quicken their pace and they are supposed to stay as they are.

Turning is the other thing acceleration makes worse. PressDpad today deliberately keeps the accumulated hold time when a new value arrives while the pad is held. If the interval counter stands at 0.1 when the player rolls from down to right, a frame of 0.1 brings it to 0.2 and the new direction repeats a tenth of a second after it was pressed. At a constant pace that is a minor oddity. At an interval of 0.05 the cursor would shoot off sideways. On an accelerating screen the turn clears the timers and the count, so with 0.1 second frames the first repeat to the right comes on the third frame, as with a fresh press.

A restart on any changed value would be too eager. An analog stick probably reports many slightly different vectors during one push, and each would put the player back at the start delay, so the hold would never speed up. I therefore remember the value the hold began with and restart only when the new one is more than 60 degrees away. Moving from down to the diagonal is 45 degrees and continues the hold. Going on to right is 90 degrees from the beginning and starts a new one. Comparing with the beginning rather than with the previous value also means a slow sweep of the stick cannot creep round without ever counting as a turn.

A zero vector has no angle. Vector2.Angle gives 0 for it, so a zero value arriving in the middle of a hold does not restart anything. A remembered value of zero means there is no hold direction yet, and the next press sets one. Releasing clears the remembered value along with the timers, which also covers Inactive and the case where IsEnableLongHoldInput is off, as both go through ReleaseDpad.

The order inside a repeat matters. PaginationArtImageInputViewer overrides ApplyDpadInputValue and also calls ReleaseDpad, so an override may well release the pad from within a repeat. The remainder and the count must be stored before ApplyDpadInputValue runs. If they were written afterwards, a release in the override would be undone and the next press would inherit a count from the old hold. The guide refresh stays after the apply, so it simply follows the quicker pace.

Derived values need guarding only where the arithmetic would break. A shortest interval of zero would make the remainder meaningless, and one above 0.15 would slow the repeat down instead, so I clamp it between 0.02 and the normal interval. A ramp length of zero is raised to one, which jumps to the shortest interval on the first repeat past the normal ones. Several existing comments also become wrong, namely those on fixed intervals, on only ReleaseDpad resetting the start counter, and on presses never resetting the timers, so they need to say which screens they describe.

Tests should pin the default first: a screen that does not opt in, stepped at 0.1 seconds per frame, fires on the third frame and on every second frame after it, including after a turn. For an accelerating screen I would check the interval at four, eight and twelve repeats, the carried remainder at 0.04 second frames, and that one very long frame yields a single repeat. Then a 45 degree change must keep the pace, a 90 degree change must restart the delay, and a release from inside ApplyDpadInputValue must leave the next hold starting at the normal pace.

@@ -3,7 +3,9 @@
  * input. Active optionally starts a per-frame coroutine and registers with the input manager,
  * while Inactive stops it and unregisters. Derived classes call PressDpad and ReleaseDpad from
  * input callbacks: a press applies the value at once, and while it stays held the coroutine
- * reapplies it after a start delay and then at fixed intervals, refreshing the guide each time.
+ * reapplies it after a start delay and then at intervals, refreshing the guide each time.
+ * The interval is fixed unless a derived class opts in to acceleration, in which case it shrinks
+ * as repeats accumulate and a clear change of direction starts the hold over.
  * The press handlers and the coroutine share the counters and the current value, and release
  * zeroes them.
  */
@@ -40,6 +42,17 @@
         private const float LongHoldInputInterval = 0.15f;
 
         /// <summary>
+        /// 加速時の入力間隔として許容する下限の時間
+        /// </summary>
+        private const float LongHoldInputIntervalLowerLimit = 0.02f;
+
+        /// <summary>
+        /// 加速時に別方向への入力とみなす角度(度)
+        /// 斜め入力(45度)では長押しを継続させるため、45度より大きい値にすること
+        /// </summary>
+        private const float LongHoldInputTurnAngle = 60f;
+
+        /// <summary>
         /// Dpad押下中かどうか
         /// </summary>
         private bool isPushingDpad = false;
@@ -53,6 +66,16 @@
         /// 現在の長押し入力の入力間隔の時間
         /// </summary>
         private float currentLongHoldInputIntervalTime = 0f;
+
+        /// <summary>
+        /// 現在の長押し中に連続入力を行った回数
+        /// </summary>
+        private int currentLongHoldInputRepeatCount = 0;
+
+        /// <summary>
+        /// 現在の長押しを開始したときのDpadの入力値(加速時の方向転換の判定用)
+        /// </summary>
+        private Vector2 longHoldInputStartValue = Vector2.zero;
 
         /// <summary>
         /// 長押し入力処理中の操作を行うためのコルーチンを保持する対象Coroutine
@@ -82,6 +105,29 @@
         /// 長押し入力が必要ならばプロセスのActiveからInactive切り替え、Inactiveを有効にするフラグを切り替える。
         /// </summary>
         public bool IsEnableLongHoldInput { get; set; }
+
+        /// <summary>
+        /// 長押しを続けるほど連続入力を速くするかどうかのプロパティー
+        /// 長いリスト等、加速が必要な派生クラス側でtrueに変更する。
+        /// </summary>
+        protected virtual bool IsLongHoldInputAccelerated => false;
+
+        /// <summary>
+        /// 加速しきったときの入力間隔の時間
+        /// 通常の入力間隔より長い値や、極端に短い値は範囲内に補正される。
+        /// </summary>
+        protected virtual float LongHoldInputMinInterval => 0.05f;
+
+        /// <summary>
+        /// 通常の入力間隔を維持する連続入力の回数
+        /// この回数を超えると加速が始まる。
+        /// </summary>
+        protected virtual int LongHoldInputConstantCount => 4;
+
+        /// <summary>
+        /// 加速が始まってから最短の入力間隔に達するまでの連続入力の回数
+        /// </summary>
+        protected virtual int LongHoldInputAccelerationCount => 8;
          
         /// <summary>
         /// 現在のDpadの入力値(long holdのフレーム時に使う用)
@@ -153,7 +199,8 @@
 
                 // 前回処理から経過した相対時間を蓄積
                 this.currentLongHoldInputTime += Time.deltaTime;
-                // The start counter keeps growing while held and only ReleaseDpad resets it.
+                // The start counter keeps growing while held. ReleaseDpad resets it, and so does a
+                // change of direction when the viewer accelerates.
                 // Example at 0.1 s per frame: frame 1 gives 0.1 and skips, frame 2 gives 0.2 and
                 // passes.
                 if (this.currentLongHoldInputTime - LongHoldInputStartTime < 0)
@@ -170,19 +217,17 @@
                 }
 
                 // 前回処理から経過した相対時間を蓄積
-                this.currentLongHoldInputIntervalTime += Time.deltaTime;
-                // Needs strictly more than the interval. Continuing the example: frame 2 sets 0.1
-                // and skips, frame 3 reaches 0.2 and fires, so repeats land 0.3 s after the press
-                // and every second frame after that.
-                if (this.currentLongHoldInputIntervalTime <= LongHoldInputInterval)
+                // Continuing the example without acceleration: frame 2 sets 0.1 and skips, frame 3
+                // reaches 0.2 and fires, so repeats land 0.3 s after the press and every second
+                // frame after that.
+                if (AdvanceLongHoldInputInterval(Time.deltaTime) == false)
                 {
                     // 長押し入力中の更新の間隔より少ない場合、スキップします
                     continue;
                 }
 
-                // 長押し入力時の時間管理値をリセットして、長押し処理を継続します
-                this.currentLongHoldInputIntervalTime = 0;
-                // Reapplies the value stored by the latest PressDpad.
+                // Reapplies the value stored by the latest PressDpad. The counters are already
+                // updated here, so an override may safely call ReleaseDpad.
                 ApplyDpadInputValue();
                 SingletonMonoBehaviour<UserInputManager>.Instance.ShowUserInputGuideView();
             }
@@ -204,12 +249,96 @@
         }
 
         /// <summary>
-        /// 方向キー入力値を初期化（値を渡さないときはこれを使用）
-        /// </summary>
-        private void ResetLongHoldInputValue()
+        /// 入力間隔の時間を進め、連続入力を行うタイミングに達したかどうかを返します
+        /// </summary>
+        private bool AdvanceLongHoldInputInterval(float deltaTime)
+        {
+            float interval = GetCurrentLongHoldInputInterval();
+
+            this.currentLongHoldInputIntervalTime += deltaTime;
+            // Needs strictly more than the interval.
+            if (this.currentLongHoldInputIntervalTime <= interval)
+            {
+                return false;
+            }
+
+            if (IsLongHoldInputAccelerated)
+            {
+                // Short intervals come close to the frame time, so the overshoot is carried over to
+                // keep the pace. Whole missed intervals are dropped, so a long frame leaves no
+                // backlog of repeats.
+                this.currentLongHoldInputIntervalTime %= interval;
+            }
+            else
+            {
+                this.currentLongHoldInputIntervalTime = 0f;
+            }
+
+            this.currentLongHoldInputRepeatCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// 連続入力の回数に応じた現在の入力間隔の時間を取得します
+        /// </summary>
+        private float GetCurrentLongHoldInputInterval()
+        {
+            if (IsLongHoldInputAccelerated == false)
+            {
+                return LongHoldInputInterval;
+            }
+
+            int acceleratedCount = this.currentLongHoldInputRepeatCount - LongHoldInputConstantCount;
+            if (acceleratedCount <= 0)
+            {
+                // 加速が始まる回数に達していない場合、通常の入力間隔を使います
+                return LongHoldInputInterval;
+            }
+
+            // With the default settings: 0.15 up to 4 repeats, 0.10 after 8, 0.05 from 12 on.
+            float minInterval = Mathf.Clamp(LongHoldInputMinInterval, LongHoldInputIntervalLowerLimit, LongHoldInputInterval);
+            float rate = Mathf.Clamp01((float)acceleratedCount / Mathf.Max(1, LongHoldInputAccelerationCount));
+            return Mathf.Lerp(LongHoldInputInterval, minInterval, rate);
+        }
+
+        /// <summary>
+        /// 加速時、渡された入力値で長押しを最初からやり直すべきかどうかを判定します
+        /// </summary>
+        private bool IsNewLongHoldInput(Vector2 inputValue)
+        {
+            if (IsLongHoldInputAccelerated == false)
+            {
+                return false;
+            }
+
+            // Zero means that no hold direction has been stored since the last release.
+            if (this.longHoldInputStartValue == Vector2.zero)
+            {
+                return true;
+            }
+
+            // Compared with the start of the hold, not the previous value, so small stick movements
+            // keep the pace while a slow sweep still counts as a turn in the end.
+            return Vector2.Angle(this.longHoldInputStartValue, inputValue) > LongHoldInputTurnAngle;
+        }
+
+        /// <summary>
+        /// 長押し入力の時間管理値と連続入力の回数を初期化
+        /// </summary>
+        private void ResetLongHoldInputTiming()
         {
             this.currentLongHoldInputTime = 0f;
             this.currentLongHoldInputIntervalTime = 0f;
+            this.currentLongHoldInputRepeatCount = 0;
+        }
+
+        /// <summary>
+        /// 方向キー入力値を初期化（値を渡さないときはこれを使用）
+        /// </summary>
+        private void ResetLongHoldInputValue()
+        {
+            ResetLongHoldInputTiming();
+            this.longHoldInputStartValue = Vector2.zero;
 
             this.CurrentInputDpadValue = Vector2.zero;
         }
@@ -228,8 +357,15 @@
         /// </summary>
         protected void PressDpad(Vector2 inputValue)
         {
-            // The value is set before applying so the override can read it; the timers are not
-            // reset, so a new press while already held keeps the accumulated hold time.
+            // Without acceleration the timers are never reset here, so a new press while already
+            // held keeps the accumulated hold time. With it, a clear turn starts the hold over.
+            if (IsNewLongHoldInput(inputValue))
+            {
+                ResetLongHoldInputTiming();
+                this.longHoldInputStartValue = inputValue;
+            }
+
+            // The value is set before applying so the override can read it.
             this.CurrentInputDpadValue = inputValue;
             this.isPushingDpad = true;
 
@@ -243,8 +379,8 @@
         {
             this.isPushingDpad = false;
 
-            // Zeroes both counters and the value without calling ApplyDpadInputValue, so the next
-            // press goes through the start delay again.
+            // Zeroes the counters and the values without calling ApplyDpadInputValue, so the next
+            // press goes through the start delay again and repeats at the normal interval first.
             ResetLongHoldInputValue();
         }
 
